Simplify the logic in this class. Looking up a type's ancestors goes through several working lists and nested loops, although each type has a single parent, so a plain walk upward is hard to recognise. It also never finishes if the stored parents form a circle. The result should stay as it is today: the type first, then its ancestors in order, and an empty list for a code of 0 or less. A circular hierarchy should give each code once and end normally. The constructor's choice of context is also wordier than it needs to be.

RetornaCodAtividadesTiposPai answers a simple question: starting from one type, which types sit above it? The present body makes that look like a tree search. It loads the CodPai values for one cod into a list, loops over that list, calls itself for each positive parent, checks whether the returned list has anything in it, copies it item by item, and finally runs Distinct over the result at every level.

Most of that machinery has nothing to do. The filter is on at.cod, which is probably the key of crm_TAB_AtividadesTipos, so listCodPais holds one value or none. The Count check guards a foreach that would do nothing on an empty list anyway, and the recursive call is only made for a positive code, which always comes back with at least that code in it. The two working lists are created empty at the top and then overwritten before they are read.

Distinct is the misleading part. With one parent per type, the only way to reach a code twice is a circle in the data, and in that case the method never gets as far as Distinct. If 7 has parent 3 and 3 has parent 7, the present code asks for 7, then 3, then 7 again, and keeps descending until the stack overflows, which in .NET takes the process down instead of raising something a caller can catch. So the comment promises protection against repeats that the code cannot deliver where it matters.

A loop fits the real shape better. I keep one list and one current code, and continue while the current code is greater than 0 and not already in the list. Each pass adds the code and moves on to its parent. The list doubles as the record of what has been visited, so Distinct is no longer needed, and a circle ends at the first repeat. I considered keeping the recursion and passing a visited set down through it, but that would need another parameter or a second overload, and would leave the copying between lists in place. Contains on a list is linear, but hierarchies like this are probably only a few levels deep, so a separate set is not worth having.

The parent lookup goes into a small private method, RetornaCodPai. That keeps the query out of the loop condition and gives the lambda its own parameter rather than a variable that changes on each pass. It keeps the same Where and the same reading of a null CodPai as 0, and takes the result with FirstOrDefault, which also gives 0 when no row matches. Both cases therefore end the walk, as they do now. If cod were not unique, the present code would follow every matching row while the loop would follow only one, so it is worth confirming that it is the key.

Take type 7 with parent 3, where 3 has no parent. Today the outer call adds 7, the inner one returns [3], and the result is [7, 3]. With the loop, 7 is added, the parent is 3, 3 is added, the parent reads as 0 and the loop stops, giving [7, 3] again. A code of 0 never enters the loop and gives an empty list, as today. A positive code with no row gives just itself both ways. For the circle between 7 and 3, the present code never returns, while the loop gives [7, 3].

In the constructor, the if/else picks between the supplied context and a new one. The null-coalescing operator states the same choice in one assignment: a supplied db is still used as it is, and a null one still leads to a new DataBaseEntities. The optional parameter stays, so construction with or without an argument works as before.

The summary comment has to change too, since it speaks of recursion and credits Distinct with handling repeats. Tests should pin down the order for a chain of at least three levels, the empty list for 0 and for a negative code, a code with no matching row, a type that is its own parent, and a circle of two types, each returning every code once.

@@ -17,11 +17,7 @@
 
         public PesquisarConfiguracoes(DataBaseEntities db = null)
         {
-            if (db != null)
-                _db = db;
-            else
-                _db = new DataBaseEntities();
-
+            _db = db ?? new DataBaseEntities();
         }
 
         public crm_TAB_AtividadesCards Pesquisar(int cod)
@@ -36,36 +32,29 @@
         }
 
         /// <summary>
-        /// Returns the given type followed by its ancestors, found by following CodPai recursively;
+        /// Returns the given type followed by its ancestors, found by following CodPai upward;
         /// a missing parent is read as 0 and ends the chain. Example: type 7 with parent 3, where 3
-        /// has no parent, yields [7, 3]. A code of 0 or less yields an empty list, and Distinct
-        /// drops codes reached more than once.
+        /// has no parent, yields [7, 3]. A code of 0 or less yields an empty list, and a code that
+        /// is already in the list also ends the chain, so a circular hierarchy lists each code once.
         /// </summary>
         public List<int> RetornaCodAtividadesTiposPai(int codAtividadesTipos)
         {
             var atividadesTiposPais = new List<int>();
-            var listCodAtividadesTipos = new List<int>();
-            var listCodPais = new List<int>();
+            var codAtual = codAtividadesTipos;
 
-            if (codAtividadesTipos > 0)
+            while (codAtual > 0 && !atividadesTiposPais.Contains(codAtual))
             {
-                listCodPais = _db.crm_TAB_AtividadesTipos.Where(at => at.cod == codAtividadesTipos).Select(at => at.CodPai ?? 0).ToList();
-                atividadesTiposPais.Add(codAtividadesTipos);
-                foreach (var codPai in listCodPais)
-                {
-                    if (codPai > 0)
-                    {
-                        listCodAtividadesTipos = RetornaCodAtividadesTiposPai(codPai);
+                atividadesTiposPais.Add(codAtual);
+                codAtual = RetornaCodPai(codAtual);
+            }
 
-                        if (listCodAtividadesTipos.Count > 0)
-                        {
-                            foreach (var atv in listCodAtividadesTipos)
-                                atividadesTiposPais.Add(atv);
-                        }
-                    }
-                }
-            }
-            return atividadesTiposPais.Distinct().ToList();
+            return atividadesTiposPais;
+        }
+
+        // Returns 0 when the type has no parent or does not exist.
+        private int RetornaCodPai(int codAtividadesTipos)
+        {
+            return _db.crm_TAB_AtividadesTipos.Where(at => at.cod == codAtividadesTipos).Select(at => at.CodPai ?? 0).FirstOrDefault();
         }
     }
 }
